The confirmation setter on the Manage form spells out the enabled state of every line-editing control by hand in each of its three paths: confirmed, unconfirmed without a receipt number, and unconfirmed with one. The same three-part permission condition is repeated eight times, and the same group of controls is listed three times. Adding a new line-editing control, or changing the permission rule, means finding and changing every copy, and one missed copy leaves the form inconsistent. Each rule should be written once, while every control ends up in exactly the state it has today.

The is_confirmed_B setter controls most of the form's editing surface. After it stores the flag and handles the empty full_id case, it goes down one of three paths. When confirmed, it swaps the confirm button's text and image, sets the status label, and sets a fixed group of controls: contextMenuView on, and linkReceiptLineItem, createReceiptButton, contextMenuEdit, importBatchItem, addLineItem, deleteLineItem and the Editable option of gvNDJor off. applyButton gets the three-way rule. When unconfirmed, it checks tbNdReceiptNumber. A blank or missing receipt number means createReceiptButton depends on the location's is_pos_location value, and the same group of line controls plus applyButton all get isEditable && canEditItems && !isEditLocked. A present receipt number means everything, including confirmButton, follows !isEditLocked alone.

The weakness is structural, not a wrong result. The expression isEditable && canEditItems && !isEditLocked appears once in the confirmed path and seven times in the blank-receipt path. The six line controls, with contextMenuView set true beside them, are listed separately in all three paths, and the order differs between paths. Nothing connects these copies. Suppose someone adds a seventh line-editing control and remembers two of the three paths. The form then leaves that control enabled on a confirmed order, and no compiler or reviewer is likely to notice.

I want each decision in one place. The permission rule becomes a private read-only property, CanEditLines, placed next to isEditLocked, the field it depends on. Its getter returns exactly isEditable && canEditItems && !isEditLocked, so every place that used the long expression gets the same value. isEditable is declared in another part of the class; callers already set it when they construct the form, for example in an object initializer alongside full_id.

The group of line controls becomes one method, SetLineEditingEnabled(bool enabled). It sets linkReceiptLineItem, importBatchItem, addLineItem, deleteLineItem, contextMenuEdit and gvNDJor.OptionsBehavior.Editable to the argument, and sets contextMenuView to true. contextMenuView can stay inside the helper because all three paths set it to true today. Keeping it there means the three paths cannot drift on it either.

I leave applyButton and createReceiptButton out of the helper on purpose. applyButton matches the line controls in both unconfirmed paths, but not in the confirmed path, where it keeps the three-way rule while the others are forced off. createReceiptButton has its own rule in the blank-receipt path. Both therefore stay as explicit assignments next to the helper call, and the existing comment about applyButton's confirmed-state behaviour stays where it is.

The two tests in the unconfirmed path also become named helpers. HasNdReceiptNumber returns false when the NULL test matches the EditValue. Otherwise it returns whether the trimmed ToString has any length. This is the original condition negated, and it still never calls ToString on a value that the NULL test matches, so the short-circuit guarantee in the old comment moves into the helper's documentation. IsPosLocation reads is_pos_location once, returns false if the NULL test matches, and otherwise converts it with Convert.ToBoolean. The old code read the column twice, once for the test and once for the conversion. Reading it once into a local is probably equivalent, since a column lookup on the chosen location should not have side effects.

With those pieces in place, the blank-receipt branch reduces to one assignment for createReceiptButton, written as a conditional: IsPosLocation() ? isEditable && canEditItems : true. Because the conditional operator binds more loosely than &&, this has the same value as the old if/else. The branch then has one helper call with CanEditLines and one applyButton assignment. The receipt branch keeps its two explicit assignments for createReceiptButton and confirmButton, calls the helper with !isEditLocked, and sets applyButton to the same value. The comment saying only this branch sets confirmButton.Enabled is still true, and I keep it. The confirmed branch sets createReceiptButton to false, calls the helper with false, and sets applyButton to CanEditLines.

I considered one table-driven method that takes the confirmation state and the receipt state and sets every control. The three paths differ in small, specific ways: the text and image swap, confirmButton.Enabled only in the receipt branch, applyButton's confirmed-state exception, and createReceiptButton's POS rule. A general table would either spread those exceptions around or add flags that are harder to read than three short branches. The chosen shape removes the repetition and keeps each branch readable as a list of what is special about it.

The only thing that differs from today is the order of assignments in the confirmed branch. Before, contextMenuView was set first and createReceiptButton third. Now createReceiptButton comes first and contextMenuView is set inside the helper. These are Enabled and Editable assignments on independent controls, so the final state is the same. If any of them had an EnabledChanged handler that read another of them, the order could matter. Nothing in this class suggests that, but it is worth a quick check. In the blank-receipt branch the helper sets the controls in exactly the old order.

The empty full_id guard at the top of the setter stays as it is. Setting true with no id still falls back to false and returns, and setting false with no id still returns without touching anything. The helpers are only reached after that guard, exactly as the old assignments were.

First example: full_id is non-empty, the receipt number is blank, the location has is_pos_location true, isEditable is true, canEditItems is true and isEditLocked is true, and is_confirmed_B is set to false. Today createReceiptButton becomes true, since isEditable && canEditItems holds and isEditLocked is ignored. The six line controls and applyButton become false, contextMenuView becomes true, and confirmButton is untouched. With the new lines, the conditional gives true for createReceiptButton. CanEditLines is false, so the helper turns the six line controls off and contextMenuView on, and applyButton is false. The result is identical, which matches the example in the existing comment.

Second example: the same form, with receipt number "R1", isEditLocked false, and is_confirmed_B set to true. Today every line control and createReceiptButton become false, contextMenuView becomes true, and applyButton becomes isEditable && canEditItems && !isEditLocked, which is true. With the new lines, createReceiptButton is false, the helper with false gives the same line states and contextMenuView true, and applyButton reads CanEditLines, which is true. The receipt number plays no part in the confirmed path, before or after.

Tests should pin down the full matrix rather than a few cases. For the confirmed path and each unconfirmed path, they should cover combinations of isEditable, canEditItems and isEditLocked, and record every control's enabled state. In the blank-receipt path, is_pos_location should be tried as true, false and missing. One assertion should show confirmButton.Enabled is left unchanged outside the receipt branch, and one should show applyButton follows the three-way rule after confirmation. A form built with a non-empty full_id and isEditable true is the natural fixture. With those assertions written against today's code first, the new version can be checked to give the same table.

Nothing outside the setter changes. The public members is_confirmed_B, gvNDJor and full_id_B keep their signatures, and the new members are private. The field documentation that refers to is_confirmed_B, on canEditItems, isEditLocked, createReceiptButton, confirmButton, applyButton and deleteLineItem, still describes the behaviour correctly, so none of it needs changing.

@@ -79,6 +79,14 @@
 	/// is applyButton, even before confirmation.
 	/// </summary>
 	private bool isEditLocked;
+	/// <summary>
+	/// The three-way rule behind line editing: isEditable and canEditItems both true and
+	/// isEditLocked false. is_confirmed_B reads it wherever that rule applies.
+	/// </summary>
+	private bool CanEditLines
+	{
+		get { return isEditable && canEditItems && !isEditLocked; }
+	}
 	private bool hasPendingChanges;
 	private bool fillsRegNoFromPartner;
 	private bool isContactPersonVisible;
@@ -104,6 +112,40 @@
 		}
 	}
 	private bool confirmedFlag;
+	/// <summary>
+	/// True when tbNdReceiptNumber holds a non-blank value. The ToString call runs only when
+	/// EditValue has passed the NULL test.
+	/// </summary>
+	private bool HasNdReceiptNumber()
+	{
+		if (NULL.Contains(tbNdReceiptNumber.EditValue))
+			return false;
+		return tbNdReceiptNumber.EditValue.ToString().Trim().Length > 0;
+	}
+	/// <summary>
+	/// Reads is_pos_location of the chosen location; a missing value counts as false.
+	/// </summary>
+	private bool IsPosLocation()
+	{
+		object value = bteFromWH._GetColumnValue("is_pos_location");
+		if (NULL.Contains(value))
+			return false;
+		return Convert.ToBoolean(value);
+	}
+	/// <summary>
+	/// Switches the line-editing controls together: linking, import, add, delete, the edit menu
+	/// entry and grid editing. The view menu entry stays enabled in every state.
+	/// </summary>
+	private void SetLineEditingEnabled(bool enabled)
+	{
+		linkReceiptLineItem.Enabled = enabled;
+		importBatchItem.Enabled = enabled;
+		addLineItem.Enabled = enabled;
+		deleteLineItem.Enabled = enabled;
+		contextMenuView.Enabled = true;
+		contextMenuEdit.Enabled = enabled;
+		gvNDJor.OptionsBehavior.Editable = enabled;
+	}
 	/// <summary>
 	/// Setting true needs a non-empty full_id: with none, the flag falls back to false and no
 	/// control changes. Setting false with an empty full_id stores false and returns without
@@ -125,17 +167,11 @@
 				confirmButton.Text = "OrderConfirmed";
 				confirmButton.Image = (Image)PluginInterface._static.rm.GetObject("DocumentCC");
 				statusLabel.Text = "Cannot modify because it is confirmed.";
-				contextMenuView.Enabled = true;
-				linkReceiptLineItem.Enabled = false;
 				createReceiptButton.Enabled = false;
-				contextMenuEdit.Enabled = false;
-				importBatchItem.Enabled = false;
-				addLineItem.Enabled = false;
-				deleteLineItem.Enabled = false;
-				gvNDJor.OptionsBehavior.Editable = false;
+				SetLineEditingEnabled(false);
 				// Unlike the other line controls, applyButton is not simply disabled after
 				// confirmation; it keeps the same three-way rule as the unconfirmed case.
-				applyButton.Enabled = isEditable && canEditItems && !isEditLocked;
+				applyButton.Enabled = CanEditLines;
 			}
 			else 
 			{
@@ -144,37 +180,19 @@
 				confirmButton.Text = "ConfirmOrder";
 				confirmButton.Image = (Image)PluginInterface._static.rm.GetObject("DocumentTickC");
 				statusLabel.Text = "Cannot modify other information because it is confirmed.";
-				// The ToString call runs only when EditValue has passed the NULL test, thanks to
-				// short-circuit evaluation. A blank or missing receipt number selects the
-				// permission-based branch; any receipt number selects the branch that depends only
-				// on isEditLocked.
-				if (NULL.Contains(tbNdReceiptNumber.EditValue) || tbNdReceiptNumber.EditValue.ToString().Trim().Length == 0)
+				// A blank or missing receipt number selects the permission-based branch; any
+				// receipt number selects the branch that depends only on isEditLocked.
+				if (!HasNdReceiptNumber())
 				{
-					bool is_pos = false;
-					// A missing is_pos_location value counts as false. Only POS locations make
-					// createReceiptButton depend on isEditable and canEditItems; for any other
-					// location it is always enabled. Neither case looks at isEditLocked.
-					if (!NULL.Contains(bteFromWH._GetColumnValue("is_pos_location")))
-						is_pos = Convert.ToBoolean(bteFromWH._GetColumnValue("is_pos_location"));
-					if (is_pos)
-					{
-						createReceiptButton.Enabled = isEditable && canEditItems;
-					}
-					else
-					{
-						createReceiptButton.Enabled = true;
-					}
+					// Only POS locations make createReceiptButton depend on isEditable and
+					// canEditItems; for any other location it is always enabled. Neither case
+					// looks at isEditLocked.
+					createReceiptButton.Enabled = IsPosLocation() ? isEditable && canEditItems : true;
 					// Example: isEditable true, canEditItems true, isEditLocked true gives
 					// disabled link, import, add, delete and grid editing, while
 					// createReceiptButton can still be enabled by the rule above.
-					linkReceiptLineItem.Enabled = isEditable && canEditItems && !isEditLocked;
-					importBatchItem.Enabled = isEditable && canEditItems && !isEditLocked;
-					addLineItem.Enabled = isEditable && canEditItems && !isEditLocked;
-					deleteLineItem.Enabled = isEditable && canEditItems && !isEditLocked;
-					contextMenuView.Enabled = true;
-					contextMenuEdit.Enabled = isEditable && canEditItems && !isEditLocked;
-					gvNDJor.OptionsBehavior.Editable = isEditable && canEditItems && !isEditLocked;
-					applyButton.Enabled = isEditable && canEditItems && !isEditLocked;
+					SetLineEditingEnabled(CanEditLines);
+					applyButton.Enabled = CanEditLines;
 				}
 				else 
 				{
@@ -182,13 +200,7 @@
 					// was.
 					createReceiptButton.Enabled = !isEditLocked;
 					confirmButton.Enabled = !isEditLocked;
-					linkReceiptLineItem.Enabled = !isEditLocked;
-					importBatchItem.Enabled = !isEditLocked;
-					addLineItem.Enabled = !isEditLocked;
-					deleteLineItem.Enabled = !isEditLocked;
-					contextMenuView.Enabled = true;
-					contextMenuEdit.Enabled = !isEditLocked;
-					gvNDJor.OptionsBehavior.Editable = !isEditLocked;
+					SetLineEditingEnabled(!isEditLocked);
 					applyButton.Enabled = !isEditLocked;
 				}
 			}
